Formulas can follow their own cells when those are copied, but nothing here adjusts a formula when empty rows or columns are inserted into the sheet. Moving is no substitute: it shifts every relative reference equally and leaves every $ part behind.

We want a public operation on stored formula text that takes the insertion point and the number of rows and columns. References at or beyond that point, absolute ones included, should follow their cells, and ranges spanning it should grow. References pushed off the sheet become #REF!. Formulas that aren't affected keep their exact text. Moving must behave as before. Deletion is out of scope.

The present walk in Flytta knows one rule. Each reference goes through FlyttaReferens with the same dr and dk, where a relative part gets the offset added and an absolute part stays put. That is right for a copied formula, whose references are meant relative to where it sits. It is wrong for an insertion, where the cells themselves change place and a reference should keep pointing at the same cell, with or without a $.

An example shows the gap. Take =SUMMA(A2:A9)+$B$12 and insert one row before row 5. The closest thing available is a move by one row, which turns the references into A3:A10 and $B$12. Both are wrong: A2 lies above the insertion and should not change, while the value in $B$12 now sits one row further down. The wanted references are A2:A10 and $B$13. No choice of dr and dk gives that, because the offset depends on where each reference points.

What the two operations do share is the traversal. Unary, percent, binary, parenthesis and function nodes are rebuilt the same way, and a reference that cannot be placed becomes FelUttryck(Feltyp.Referens). I could write a second switch for insertion, but then every new kind of expression would have to be remembered in two places, and a forgotten one would fall silently into the default arm with its references unadjusted. So I make the rule for a single reference a parameter of the walk, a function from CellReferens to a nullable CellReferens. Flytta keeps its signature and passes FlyttaReferens as the rule, so Formelcache, which calls it with a tree and two offsets, gets the same result as now.

The insertion rule looks at each axis separately. A row smaller than the row of the insertion point stays, and a row equal to it or larger gets the number of inserted rows; columns work alike. The comparison has to include equality, since rows go in before the given one and its old content moves down. AbsolutRad and AbsolutKolumn are deliberately not consulted, but they survive, because only Adress is replaced. $B$12 therefore becomes $B$13 with both dollar signs.

Ranges need no rule of their own. Start and Slut are handled independently, so a range wholly before the point stands still, one wholly after it shifts, and one spanning it grows. With A2:A9 and the insertion before row 5, A2 stays and A9 becomes A10. Inserting before row 2 shifts both corners and gives A3:A10. Deletion would not fit this scheme: a corner that disappears must be pulled towards the other one, which a rule seeing one reference at a time cannot do. I leave that out rather than accept negative counts, and the documentation states that counts are zero or more.

An insertion is likely to be applied to many formulas that it does not touch. Parsing and writing them back may alter spacing or other spelling, which would be an odd side effect of adding a row elsewhere. I therefore write out both the tree as parsed and the adjusted tree, and return the incoming string when they are equal. That costs an extra write, but it avoids relying on equality between trees, which probably does not hold for function calls since their arguments are rebuilt into a new list. Text that is not a formula, or that cannot be parsed, comes back as it is.

The boundary at the end of the sheet deserves care. If a reference or a range corner leaves the valid area, ÄrGiltig is false and the whole reference becomes #REF!, the same convention as when moving. A range that already reaches the last row is thus lost when it is pushed down. The caller should probably refuse an insertion that pushes content off the sheet. Moving the cells themselves is also the caller's job.

Tests should pin down the example above, a reference exactly on the insertion row, one just before it, a column insertion, and a mixed reference such as B$12 keeping its single dollar sign. They should also check that an unaffected formula with unusual spacing returns character for character, and that a reference pushed past the edge gives #REF!. Existing expectations for moving should hold unchanged, above all that $ parts stay when a formula is copied.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Att flytta en formel med sina celler. En relativ del av en referens följer med mot målet; en
 /// absolut del (med <c>$</c>) står kvar, liksom konstanter. Om formeln inte går att tolka lämnas
-/// den som den är.
+/// den som den är. När rader eller kolumner skjuts in i bladet följer i stället varje referens,
+/// även en absolut, med den cell som den pekar på.
 /// </summary>
 public static class Flyttning
 {
@@ -28,34 +29,69 @@
     }
 
     /// <summary>
+    /// Anpassar en sparad formelsträng till att <paramref name="rader"/> tomma rader skjuts in före
+    /// raden i <paramref name="plats"/> och <paramref name="kolumner"/> tomma kolumner före dess
+    /// kolumn (noll eller fler av vardera). Berörs ingen referens lämnas texten oförändrad.
+    /// </summary>
+    public static string InfogaIndata(string indata, CellAdress plats, int rader, int kolumner)
+    {
+        if (indata.Length < 2 || indata[0] != '=')
+            return indata;
+        try
+        {
+            var träd = Parser.Tolka(indata, Dialekt.Svensk);
+            var efter = BytReferenser(träd, r => InfogaReferens(r, plats, rader, kolumner))
+                .Skriv(Dialekt.Svensk);
+            return efter == träd.Skriv(Dialekt.Svensk) ? indata : "=" + efter;
+        }
+        catch (FormelFel)
+        {
+            return indata;
+        }
+    }
+
+    /// <summary>
     /// Det nya trädet för <paramref name="u"/> förflyttat <paramref name="dr"/> rader och
     /// <paramref name="dk"/> kolumner, med samma klass. En relativ referens som hamnar utanför
     /// bladet blir en #REF!.
     /// </summary>
-    public static Uttryck Flytta(Uttryck u, int dr, int dk) => u switch
+    public static Uttryck Flytta(Uttryck u, int dr, int dk) =>
+        BytReferenser(u, r => FlyttaReferens(r, dr, dk));
+
+    // Bygger om trädet med regeln på varje referens; null från regeln blir #REF!.
+    private static Uttryck BytReferenser(Uttryck u, Func<CellReferens, CellReferens?> regel) => u switch
     {
-        CellReferens r => FlyttaReferens(r, dr, dk) is CellReferens flyttad
+        CellReferens r => regel(r) is CellReferens flyttad
             ? flyttad : new FelUttryck(Feltyp.Referens),
-        OmrådesReferens o => FlyttaReferens(o.Start, dr, dk) is { } a
-            && FlyttaReferens(o.Slut, dr, dk) is { } b
+        OmrådesReferens o => regel(o.Start) is { } a
+            && regel(o.Slut) is { } b
                 ? o with { Start = a, Slut = b }
                 : new FelUttryck(Feltyp.Referens),
 
-        UnärtUttryck un => un with { Operand = Flytta(un.Operand, dr, dk) },
-        ProcentUttryck pr => pr with { Operand = Flytta(pr.Operand, dr, dk) },
+        UnärtUttryck un => un with { Operand = BytReferenser(un.Operand, regel) },
+        ProcentUttryck pr => pr with { Operand = BytReferenser(pr.Operand, regel) },
         BinärtUttryck bi => bi with
         {
-            Vänster = Flytta(bi.Vänster, dr, dk),
-            Höger = Flytta(bi.Höger, dr, dk),
+            Vänster = BytReferenser(bi.Vänster, regel),
+            Höger = BytReferenser(bi.Höger, regel),
         },
-        ParentesUttryck pu => pu with { Inre = Flytta(pu.Inre, dr, dk) },
+        ParentesUttryck pu => pu with { Inre = BytReferenser(pu.Inre, regel) },
         FunktionsAnrop fn => fn with
         {
-            Argument = fn.Argument.Select(a => Flytta(a, dr, dk)).ToList(),
+            Argument = fn.Argument.Select(a => BytReferenser(a, regel)).ToList(),
         },
 
         _ => u, // Konstanter utan referenser är lika med sig själva.
     };
+
+    // Även absoluta delar följer med här, eftersom cellen de pekar på själv byter plats.
+    private static CellReferens? InfogaReferens(CellReferens r, CellAdress plats, int rader, int kolumner)
+    {
+        int rad = r.Adress.Rad < plats.Rad ? r.Adress.Rad : r.Adress.Rad + rader;
+        int kol = r.Adress.Kolumn < plats.Kolumn ? r.Adress.Kolumn : r.Adress.Kolumn + kolumner;
+        var adress = new CellAdress(rad, kol);
+        return adress.ÄrGiltig ? r with { Adress = adress } : null;
+    }
 
     private static CellReferens? FlyttaReferens(CellReferens r, int dr, int dk)
     {
